The pulse indicator spells out each of its three pulses twice. Every pulse's growing and shrinking segments are written by hand in the constructor. Each pulse's looping commit is then written again in `OnPropertyChanged`, with its handle name and its reset scale typed as a separate literal.

Nothing keeps the reset scale in step with where the pulse's animation actually starts. Adding or retuning a pulse means editing several unrelated spots, and the three commit blocks have already drifted in indentation.

Each pulse should be described once: its shape over the cycle and its name. The running behaviour, timing and end-of-run reset should stay exactly as they are now.

Today the constructor builds three `Animation` objects one by one. Each is a chain of `Add` calls, and every segment repeats the same `v => PulseN.Scale = v` setter with its own from and to values. `OnPropertyChanged` then indexes into the `animations` list. For each index it calls `Commit` with the same rate of 16, length of 1000, linear easing and `() => IsRunning` repeat predicate. Only the handle string and the finished callback differ. That callback resets the pulse to 1, 1.5 or 2, which are exactly the first "from" values of the first segments in the constructor. That link is only implied by the comment, and nothing in the code enforces it.

The duplication has one root cause. A pulse is really a small piece of data: a target element, a handle name, a set of segment bounds and a sequence of scale keyframes. The code expresses it as hand-written statements in two places instead. The list of bare `Animation`s also loses the handle and the rest scale. That is why the commit site has to repeat them by position, `animations[0]` paired with "PulseAnimation1" and `Pulse1.Scale = 1`.

I want one place that describes each pulse and one loop that commits them. The constructor will call a helper once per pulse. It passes the handle, the element, an array of segment bounds and an array of scales of the same length. The helper walks consecutive pairs. Segment i runs from `bounds[i]` to `bounds[i + 1]` and animates the scale from `scales[i]` to `scales[i + 1]`. It stores the finished `Animation` together with the handle, the target and a rest scale taken from `scales[0]`. A small private nested class holds those four values. I prefer it to tuples because it needs no extra package on this Xamarin target.

`OnPropertyChanged` then becomes a `foreach` over the stored pulses. Each one is committed with its own handle and a finished callback that sets `pulse.Target.Scale = pulse.RestScale`. The loop variable is captured per iteration under current C# rules, so each callback resets its own pulse.

I considered a simpler helper that only wraps the `Commit` call. That keeps the start scale and the reset scale as separate literals, so the actual weakness stays. A data-driven keyframe description removes both duplications at once, so I am taking that route.

Behaviour has to stay identical. The keyframes for `Pulse1` are bounds 0, 0.5, 1 with scales 1, 2, 1. That gives segments 0–0.5 going 1→2 and 0.5–1 going 2→1, with a rest scale of 1, which is what the hand-written version produces and what its finished callback sets. For `Pulse2`, bounds 0, 0.25, 0.75, 1 with scales 1.5, 1, 2, 1.5 give segments 1.5→1 over the first quarter, 1→2 over the middle half and 2→1.5 over the last quarter, with a rest scale of 1.5. That again matches the old callback. `Pulse3` gives 2→1 then 1→2 with a rest scale of 2. The commits run in the same order, with the same names, rate, length, easing and repeat predicate.

There are a few edge cases to watch. The setter lambda inside the helper captures only `target`; the from and to values are passed as plain arguments, so no loop-variable capture issue arises there. The helper receives `Pulse1` and the others right after `InitializeComponent`, so the XAML fields are already assigned. Capturing them then is equivalent to reading them later in the callback, as the current code does. The target is typed as `VisualElement`, which is where `Scale` lives, so whatever view type the XAML declares still fits. The helper assumes both arrays have the same length. All three call sites satisfy that, and I will state it in the helper's comment.

The comments about timing and phase stay beside their pulse's call, and the comment in `OnPropertyChanged` about finish and reset remains accurate. The `animations` field is private, so replacing it with the list of pulse entries affects no caller. A test should check that after construction each pulse's segment values match the old ones. It should also check that setting `IsRunning` to false lets each pulse land on its rest scale of 1, 1.5 and 2 respectively.

@@ -8,7 +8,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MusicPulseIndicatorControl : ContentView
     {
-        private List<Animation> animations;
+        private List<PulseAnimation> pulses;
+
+        private sealed class PulseAnimation
+        {
+            public string Handle;
+            public VisualElement Target;
+            public double RestScale;
+            public Animation Animation;
+        }
 
         public static BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(MusicPulseIndicatorControl), default(bool));
 
@@ -22,28 +30,36 @@
         {
             InitializeComponent();
 
-            animations = new List<Animation>();
+            pulses = new List<PulseAnimation>();
 
-            Animation animator1 = new Animation();
             // Segment bounds are fractions of one cycle: with the 1000 ms length used below,
             // Pulse1 grows 1→2 over 500 ms, then shrinks back.
-            animator1.Add(0, 0.5, new Animation(v => Pulse1.Scale = v, 1, 2));
-            animator1.Add(0.5, 1, new Animation(v => Pulse1.Scale = v, 2, 1));
-            animations.Add(animator1);
+            AddPulse("PulseAnimation1", Pulse1, new double[] { 0, 0.5, 1 }, new double[] { 1, 2, 1 });
 
-            Animation animator2 = new Animation();
             // Starting at 1.5 puts Pulse2 a quarter cycle out of step: it reaches 1 at 250 ms and
             // 2 at 750 ms.
-            animator2.Add(0, 0.25, new Animation(v => Pulse2.Scale = v, 1.5, 1));
-            animator2.Add(0.25, 0.75, new Animation(v => Pulse2.Scale = v, 1, 2));
-            animator2.Add(0.75, 1, new Animation(v => Pulse2.Scale = v, 2, 1.5));
-            animations.Add(animator2);
+            AddPulse("PulseAnimation2", Pulse2, new double[] { 0, 0.25, 0.75, 1 }, new double[] { 1.5, 1, 2, 1.5 });
 
-            Animation animator3 = new Animation();
             // Mirror of Pulse1, so the two are always at opposite scales.
-            animator3.Add(0, 0.5, new Animation(v => Pulse3.Scale = v, 2, 1));
-            animator3.Add(0.5, 1, new Animation(v => Pulse3.Scale = v, 1, 2));
-            animations.Add(animator3);
+            AddPulse("PulseAnimation3", Pulse3, new double[] { 0, 0.5, 1 }, new double[] { 2, 1, 2 });
+        }
+
+        // Builds one scale animation from keyframes: segment i runs from bounds[i] to bounds[i + 1]
+        // and scales from scales[i] to scales[i + 1]. Both arrays have the same length, and the
+        // first scale is also the one restored when the animation finishes.
+        private void AddPulse(string handle, VisualElement target, double[] bounds, double[] scales)
+        {
+            Animation animation = new Animation();
+            for (int i = 0; i < scales.Length - 1; i++)
+                animation.Add(bounds[i], bounds[i + 1], new Animation(v => target.Scale = v, scales[i], scales[i + 1]));
+
+            pulses.Add(new PulseAnimation
+            {
+                Handle = handle,
+                Target = target,
+                RestScale = scales[0],
+                Animation = animation
+            });
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -56,32 +72,17 @@
                     // Clearing it lets the current cycle finish; the finished callback then
                     // restores this pulse's start scale. Each handle name is distinct, so the
                     // three animations run side by side.
-                    animations[0].Commit(
-                        this,
-                        "PulseAnimation1",
-                        16,
-                        1000,
-                        Easing.Linear,
-                        (v, k) => Pulse1.Scale = 1,
-                        () => IsRunning);
-
-                    animations[1].Commit(
+                    foreach (PulseAnimation pulse in pulses)
+                    {
+                        pulse.Animation.Commit(
                             this,
-                            "PulseAnimation2",
+                            pulse.Handle,
                             16,
                             1000,
                             Easing.Linear,
-                            (v, k) => Pulse2.Scale = 1.5,
-                        () => IsRunning);
-
-                    animations[2].Commit(
-                        this,
-                        "PulseAnimation3",
-                        16,
-                        1000,
-                        Easing.Linear,
-                        (v, k) => Pulse3.Scale = 2,
-                        () => IsRunning);
+                            (v, k) => pulse.Target.Scale = pulse.RestScale,
+                            () => IsRunning);
+                    }
                 }
         }
     }
